A recursive directory listing cannot be told to stay out of anything. The mask only decides which entries are reported, while the walk still enters every subdirectory, so build output or archive folders are always read and their contents show up in the results.

Please add an optional `exclude` input taking semicolon-separated name patterns with `*` and `?`, ignoring case. Matching files and directories should not be reported, and matching directories should not be entered. The starting path itself is never excluded. A pattern containing a path separator should be refused with a clear message. Listings without `exclude` must stay as they are.

The listing has one name filter today, the mask, and it works only on what gets reported. The comment on `ListDirectory` says so plainly: files and directories are filtered by the mask, but recursion follows subdirectories listed with "*". That is sensible, because a mask such as "*.csv" would otherwise stop the walk at the first directory whose name does not end in ".csv". The consequence is that nothing a caller passes can keep the walk out of a particular subtree.

The loop at the end of `ListDirectory` shows it: for every element of `subDirectories` it calls itself with `entry.x`, unconditionally. `WriteEntries` is equally unconditional and emits values for each element of the array it receives. A caller who wants everything except a build folder has to filter rows afterwards by looking at the full path, and still pays for reading that folder, which matters most when the file system is slow or the subtree is large.

Take a starting directory holding report.csv and a subdirectory build, which holds another report.csv. With mask "*.csv" and recurse true, the present lines write the first report.csv, then enter build and write the second one. With `exclude` set to "build", the first file is still written, the loop finds that build matches, and `ListDirectory` is never called for it. One row comes out, and the contents of build are never requested.

I considered making the mask do this work, for instance by giving it a negative form. I don't like that: the mask is handed on as a single pattern, and characters I might choose as syntax can be legal in file names, so an existing mask could silently change meaning. The mask can also arrive as the tail of the path when the path contains a wildcard, which would drag the new syntax in there too. A separate input leaves all of that untouched and reads clearly at the call.

Another candidate is a limit on recursion depth. It is smaller, but it answers a different question. A build folder can sit at the first level while the wanted files sit at the fourth, so no depth separates them. Names are what people know about the directories they want to avoid.

The check has to be made in two places. If only `WriteEntries` tested it, an excluded directory would vanish from the output but its children would still appear. If only the recursion loop tested it, the directory itself would still be reported, and patterns such as "*.tmp" would do nothing for files. Both places therefore ask the same `IsExcluded` question about an entry. In `WriteEntries` the test comes before the first `JX` call, so a skipped entry leaves no half-set values behind for the next one.

The recursion test does not depend on whether directories are being reported. A caller asking only for files still gets excluded directories pruned, since the loop looks at the directory entry itself and not at what was written. The starting path never passes through either test as an entry, so excluding "build" while listing a directory called build still lists it. I think that is right: the caller named it explicitly.

Matching is against `F`, the value already emitted as "name", not against the full path. That makes a pattern apply at every level, which is the useful reading for folder names that recur throughout a tree. It also means that a pattern such as "src/build" could never match anything where "/" is the separator. Silently ignoring it would be the worst outcome, because the caller would believe the folder is being skipped. So the parser passes such a pattern to `FileUtil.V` with a message that quotes it, the same route the mask conflict takes. `FileUtil.V` probably throws; even if it did not, the pattern would merely match nothing.

For the input format I split on semicolons, trim each part and drop empty ones, so "build; *.tmp;" yields "build" and "*.tmp". Dropping empties is mostly tolerance for a trailing separator, as an empty pattern would match only an empty name. A name that itself contains a semicolon can't be written literally, but "?" can stand in for that character. The code after the parsing already allows for a null mask from `qD`, so the parser accepts null as well and returns an empty list. With an empty list `IsExcluded` always answers false, and both loops behave as they do now.

Case is the one real judgement call. File systems differ, and nothing in this code tells me which rule the underlying one follows. I ignore case, because a missed exclusion means walking a large tree by accident, while the opposite mistake requires a wanted name that matches a pattern only when case is ignored. The description of the input says it, so the caller is not left to find out. I compare with `char.ToUpperInvariant` so that the outcome does not vary with the culture of the machine.

For the wildcard itself I write a small matcher that remembers the last star and resumes one character further on when a later comparison fails. Translating to a regular expression would be shorter, but it needs escaping and anchoring to be right. Asking the file system to match is no better: it would mean further listings per pattern and then comparing the results. The matcher needs only the name and the pattern, and has no recursion of its own.

Two inputs check the resuming. Pattern "*.tmp" against "a.tmp.tmp" first matches ".tmp" in the middle, finds the pattern used up with characters left, goes back to the star, and finally matches the last four characters, so the answer is true. Pattern "build-?" against "Build-42" matches through the "4", then has a "2" left over and no star to return to, so the answer is false, while "build-*" accepts it. The star is tested before the literal comparison so that a star occurring in an actual name can't be consumed as a plain character. One thing may surprise some users: "*.*" excludes only names that contain a dot, because it is read literally.

`Describe` has to announce the input, otherwise callers cannot discover it and the surrounding program may not accept it. I put it next to recurse, with an empty default. The opening comment lists the stored inputs, and the comment on `ListDirectory` describes what limits the walk, so both need to mention the exclusion or they become misleading. The list is assigned on every `Execute`, so patterns from one call do not linger into another on the same instance.

A test should pin down the two-level example with and without `exclude`, and assert that the excluded directory is never asked for its contents, not merely that its rows are missing. It should cover a file pattern, a case difference, a files-only listing with an excluded directory, a starting directory whose own name matches, and the refusal of a pattern with a separator. A run without the input should give the same entries in the same order as before.

@@ -1,10 +1,12 @@
 /*
  * Lists the entries of a directory, optionally recursing. Execute stores the context and the
- * inputs in fields: the include flags from fileordir, plus mask and recurse. A wildcard in the
- * path is split off into the mask. Execute then requires the path to exist with Jw reporting "dir"
- * before calling ListDirectory. WriteEntries emits one set of JX values and a Jo call per entry.
+ * inputs in fields: the include flags from fileordir, plus mask, recurse and exclude. A wildcard in
+ * the path is split off into the mask. Execute then requires the path to exist with Jw reporting
+ * "dir" before calling ListDirectory. WriteEntries emits one set of JX values and a Jo call per
+ * entry. Entries whose name matches an exclude pattern are neither written nor descended into.
  */
 using System;
+using System.Collections.Generic;
 namespace CacheProvider {
  internal class FileListOperation : ICommand , IOperationHandler {
  /// <summary>
@@ -13,7 +15,7 @@
  /// </summary>
  private  ExecutionContext eventInfo;
 public string Describe() {
- string info = "<rsb:info desc='Lists the files and directories in the specified path.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/><input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/><input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/><input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/><output name='fullname' desc='The full path of the file or directory in the current entry.'/><output name='name' desc='The name of the file or directory in the current entry.'/><output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/><output name='ctime' desc='The time at which the file or directory in the current entry was created.'/><output name='atime' desc='The time at which the file or directory in the current entry was last read from or written to.'/><output name='attributes' desc='A list of attributes of the file or directory in the current entry.'/><output name='extension' desc='The extension of the entry.'/><output name='size' desc='The size of the file in bytes.'/><output name='isdir' desc='Whether the entry is a file or directory.'/></rsb:info>";
+ string info = "<rsb:info desc='Lists the files and directories in the specified path.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/><input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/><input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/><input name='exclude' desc='Semicolon-separated name patterns (* and ? allowed, case ignored) of entries to leave out. Matching directories are not entered when recursing.' default=''/><input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/><output name='fullname' desc='The full path of the file or directory in the current entry.'/><output name='name' desc='The name of the file or directory in the current entry.'/><output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/><output name='ctime' desc='The time at which the file or directory in the current entry was created.'/><output name='atime' desc='The time at which the file or directory in the current entry was last read from or written to.'/><output name='attributes' desc='A list of attributes of the file or directory in the current entry.'/><output name='extension' desc='The extension of the entry.'/><output name='size' desc='The size of the file in bytes.'/><output name='isdir' desc='Whether the entry is a file or directory.'/></rsb:info>";
 return info;
 }
 public void Execute(ExecutionContext eventInfo) {
@@ -38,6 +40,7 @@
 }
 this.mask = eventInfo.qD("mask");
 this.recurse = ValueParser.ParseBool((eventInfo.qD("recurse")));
+this.excludePatterns = ParseExcludePatterns(eventInfo.qD("exclude"));
 if (path.IndexOf('*') != -1 || path.IndexOf('?') != -1) {
 if (this.mask != null && !this.mask.Equals("*")) {
 FileUtil.V("Mask cannot be repeated both as part of the source path and as an input attribute.");
@@ -74,9 +77,33 @@
 }
 public void Configure(ConnectionSettings settings) {}
 /// <summary>
+/// Splits the exclude input at semicolons. Blank parts are dropped, and a null input gives an empty
+/// list, which excludes nothing.
+/// </summary>
+private static List<string> ParseExcludePatterns(string exclude) {
+List<string> patterns = new List<string>();
+if (exclude == null) {
+return patterns;
+}
+string[] parts = exclude.Split(';');
+for (int i = 0; i < parts.Length; i++) {
+string pattern = parts[i].Trim();
+if (pattern.Length == 0) {
+continue;
+}
+// Patterns are compared with entry names, so one that holds a separator could never match.
+if (pattern.IndexOf(PathSeparator.O()) != -1) {
+FileUtil.V("The exclude pattern \"" + pattern + "\" must be a name pattern and cannot contain a path separator.");
+}
+patterns.Add(pattern);
+}
+return patterns;
+}
+/// <summary>
 /// For each directory, mask-filtered files are written before mask-filtered directories. Recursion
 /// then follows subdirectories listed with "*" rather than the mask, so the walk is not limited by
-/// the mask.
+/// the mask. Only the exclude patterns limit it: a matching subdirectory is not entered. The
+/// starting directory itself is never tested against them.
 /// </summary>
 private void ListDirectory(string directory, IFileSystem fileSystem) {
 if (this.includeFiles) {
@@ -90,7 +117,9 @@
 if (subDirectories != null) {
 for (int i = 0; i < subDirectories.Length; i++) {
 FileEntry entry = subDirectories[i];
+if (!this.IsExcluded(entry)) {
 this.ListDirectory(entry.x, fileSystem);
+}
 }
 }
 }
@@ -100,6 +129,10 @@
 return;
 }
 for (int i = 0; i < entries.Length; i++) {
+// Tested before the first JX call, so a skipped entry leaves no values behind.
+if (this.IsExcluded(entries[i])) {
+continue;
+}
 this.eventInfo.JX("name", entries[i].F);
 this.eventInfo.JX("fullname", entries[i].x);
 string extension = "";
@@ -130,6 +163,49 @@
 private bool includeDirectories = true;
 private bool recurse = false;
 private string mask = "*";
+/// <summary>
+/// Name patterns of the entries to leave out; empty when the exclude input is absent.
+/// </summary>
+private List<string> excludePatterns = new List<string>();
 public FileListOperation() {}
-}
-}
+private bool IsExcluded(FileEntry entry) {
+for (int i = 0; i < this.excludePatterns.Count; i++) {
+if (MatchesPattern(entry.F, this.excludePatterns[i])) {
+return true;
+}
+}
+return false;
+}
+/// <summary>
+/// Matches the whole name, ignoring case. "*" stands for any run of characters, including none, and
+/// "?" for exactly one. After a mismatch the last "*" takes one more character and matching resumes.
+/// </summary>
+private static bool MatchesPattern(string name, string pattern) {
+int nameIndex = 0;
+int patternIndex = 0;
+int starIndex = -1;
+int resumeIndex = 0;
+while (nameIndex < name.Length) {
+if (patternIndex < pattern.Length && pattern[patternIndex] == '*') {
+starIndex = patternIndex;
+resumeIndex = nameIndex;
+patternIndex++;
+} else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' || char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(name[nameIndex]))) {
+nameIndex++;
+patternIndex++;
+} else if (starIndex != -1) {
+resumeIndex++;
+nameIndex = resumeIndex;
+patternIndex = starIndex + 1;
+} else {
+return false;
+}
+}
+// Only trailing stars may be left once the name is used up.
+while (patternIndex < pattern.Length && pattern[patternIndex] == '*') {
+patternIndex++;
+}
+return patternIndex == pattern.Length;
+}
+}
+}
